A sale line gives its net unit price and amount only as single unrounded figures. Anyone who needs the line split into gross amount, discount, added taxes and subtracted taxes has to redo the arithmetic and choose a rounding, although the line already knows its currency decimals. The same goes for the returned quantity, which has no amounts at all. We want a sale line to provide that split, rounded to its currency decimals, for both the sold and the returned quantity, with parts that always add up to the total. Existing net price, amount and serialized output must stay unchanged.

PrecioNeto folds four things into one number: the unit price, less Descuentos.Total, plus the taxes whose TipoAplicacion is "T", less those marked "R". Importe multiplies that by Cantidad. Both are deliberately unrounded, as their comments say. The constructor stores DecimalesDivisa, but neither of these amounts consults it. So a caller who wants to print the discount or the taxes of a line must repeat the tax filter, multiply by the quantity and pick a rounding rule. Two callers doing that can easily disagree by a cent.

I want the line itself to answer this, since it holds every input. I add two operations, DesglosarVenta for Cantidad and DesglosarDevolucion for CantidadDevolucion, both resting on one private calculation so the sale and its return follow identical rules. The result is a small class with Subtotal, Descuento, ImpuestosSumados, ImpuestosRestados and a Total. I name the two tax parts for their effect on the price, which is what the present formula establishes. The tax filter moves into a helper that PrecioNeto uses as well, so the "T" and "R" sums have a single definition.

Rounding Importe in place would be shorter, but it would change what every existing reader of that property gets, and it would still not give the parts. I also considered exposing the parts as further read-only properties beside Importe. The line probably gets serialized with its public properties, and a new property could then appear in that output; the Measure attributes suggest that properties may be picked up elsewhere too. Methods avoid both concerns. VentaArticuloDetail and VentaServicioDetail derive from this class, so they inherit the operations without any change of their own, and VentaService can go on creating lines with new VentaDetail() as it does now.

The delicate point is where to round. I round each part after multiplying by the quantity, and derive Total from the rounded parts. Rounding per unit first would multiply the error by the quantity, and rounding the total independently would allow a printed split that does not add up. The price of this choice is that Total can differ slightly from Importe rounded on its own, so the comment on the new class says that it is the sum of the rounded parts. For midpoints I use MidpointRounding.AwayFromZero, because Math.Round by default takes them to the even digit, which is rarely what people expect on a sales document.

Take the figures in the existing comments: price 100, discount 10, "T" taxes 14.40, no "R" taxes, quantity 3. Today the line offers 104.40 and 313.20 and nothing else. With the change those two stay, and the sold split is 300, 30, 43.20 and 0 with a total of 313.20. If one unit is returned, its split is 100, 10, 14.40 and 0, totalling 104.40. A less tidy line with price 10.004, a "T" tax of 1.604, no discount and quantity 1 has an Importe of 11.608, which alone would round to 11.61. Its parts at two decimals are 10.00 and 1.60, so Total is 11.60 and the split adds up.

A fresh line gives zeros throughout. Taxes with any other TipoAplicacion remain outside both sums, just as they are in PrecioNeto. A line with zero decimals rounds to whole units, so the first example totals 313. I treat the returned quantity as given and do not subtract it from Cantidad, because whether Cantidad is already reduced by a return still has to be checked elsewhere. Several partial returns rounded separately may also differ by a cent from the split of the whole sale; reconciling that belongs to whoever sees all of the returns.

Tests should pin both examples, including the unchanged PrecioNeto and Importe. They should also cover an "R" tax being subtracted, a midpoint such as 0.125 becoming 0.13 at two decimals, a zero-decimal currency, and a returned quantity that differs from the sold one. One more check worth having is that Total equals its parts for awkward fractions. The opening comment of the file also needs to mention the split, since it describes only the net unit price and line amount.

@@ -1,7 +1,9 @@
 /*
  * Describes one sale line: quantity, unit price, per-unit discounts and per-unit taxes, from which
- * the net unit price and line amount are computed on read. The constructor makes the tax list,
- * discounts and unit of measure non-null so these getters can run on a fresh line.
+ * the net unit price and line amount are computed on read, unrounded. The sold and the returned
+ * quantity can also be split into subtotal, discount and taxes, rounded to DecimalesDivisa.
+ * The constructor makes the tax list, discounts and unit of measure non-null so all of these can
+ * run on a fresh line.
  */
 using Miratix.Business.Contabilidad;
 using Miratix.Business.Credito;
@@ -36,12 +38,32 @@
         /// unrounded, e.g. 100 − 10 + 14.40 − 0 = 104.40.
         /// </summary>
         [Measure("Precio neto")]
-        public decimal PrecioNeto { get { return PrecioUnitario - Descuentos.Total + Impuestos.Where(x => x.TipoAplicacion == "T").Sum(x => x.Importe) - Impuestos.Where(x => x.TipoAplicacion == "R").Sum(x => x.Importe); } }
+        public decimal PrecioNeto { get { return PrecioUnitario - Descuentos.Total + SumarImpuestos("T") - SumarImpuestos("R"); } }
         /// <summary>
         /// Scales the net unit price by Cantidad without rounding, e.g. 104.40 × 3 = 313.20.
         /// </summary>
         [Measure("Importe")]
         public decimal Importe { get { return PrecioNeto * Cantidad; } } 
+        /// <summary>
+        /// Splits the amount of the sold quantity (Cantidad), rounded to DecimalesDivisa.
+        /// </summary>
+        public VentaDetailDesglose DesglosarVenta() { return Desglosar(Cantidad); }
+        /// <summary>
+        /// Splits the amount of the returned quantity (CantidadDevolucion), rounded to DecimalesDivisa.
+        /// </summary>
+        public VentaDetailDesglose DesglosarDevolucion() { return Desglosar(CantidadDevolucion); }
+        private VentaDetailDesglose Desglosar(decimal cantidad)
+        {
+            return new VentaDetailDesglose
+            {
+                Subtotal = Redondear(PrecioUnitario * cantidad),
+                Descuento = Redondear(Descuentos.Total * cantidad),
+                ImpuestosSumados = Redondear(SumarImpuestos("T") * cantidad),
+                ImpuestosRestados = Redondear(SumarImpuestos("R") * cantidad)
+            };
+        }
+        private decimal SumarImpuestos(String tipoAplicacion) { return Impuestos.Where(x => x.TipoAplicacion == tipoAplicacion).Sum(x => x.Importe); }
+        private decimal Redondear(decimal importe) { return Math.Round(importe, DecimalesDivisa, MidpointRounding.AwayFromZero); }
         public int IdPromocion { get; set; }
         public decimal PorcentajeComision { get; set; }
         [Measure("Comisión")]
@@ -63,4 +85,16 @@
             this.DecimalesDivisa = decimalesDivisa;
         }
     }
+    /// <summary>
+    /// Rounded parts of a sale line amount. Total is the sum of the rounded parts, so it can differ
+    /// slightly from VentaDetail.Importe rounded on its own.
+    /// </summary>
+    public class VentaDetailDesglose
+    {
+        public decimal Subtotal { get; internal set; }
+        public decimal Descuento { get; internal set; }
+        public decimal ImpuestosSumados { get; internal set; }
+        public decimal ImpuestosRestados { get; internal set; }
+        public decimal Total { get { return Subtotal - Descuento + ImpuestosSumados - ImpuestosRestados; } }
+    }
 }
